When the player looks at a sheep, the log only shows its raw health and mood numbers. Whether it is sick, dirty, tired, lonely or dying is never spelled out. The dying warning likewise says only that the sheep is dying, not what else is wrong with it, so the player has to go hunting for the cause.

Looking at a sheep should name the conditions that currently need attention, or say the sheep is fine when nothing does. The dying warning should also list any other conditions the sheep has, so the player knows what to treat first.

Today `Look()` logs `_name + " looks up: health " + health + ", mood " + mood` and then plays the baa sound. `WarnBeforeDying()` hands the HUD a fixed sentence, "<name> is dying! Heal it before it is too late." The class already knows far more than either message says. It has `isSick`, `isDirty` and `isTired` as flags, `isDying` as a health threshold below 10, and `isLonely` as a flock-distance check. None of that reaches either message. The HUD does query `isDying`, `isSick` and `isLonely` one at a time elsewhere. Still, the sheep's own description of itself is just two numbers.

The gap is that the sheep has no single place that turns its state into words. Each caller that wants a readable status would have to repeat the same chain of flag checks. The natural owner of that chain is the sheep itself, right next to the properties it reads.

I plan to add one method that collects the names of the active conditions into a `List<string>`, in a fixed order: dying, sick, tired, dirty, lonely. It returns an empty list when none apply. Dying comes first because it is the urgent one. The rest roughly follow how serious they are. A second small method joins that list with ", " for display and returns "fine" when the list is empty. I keep the two separate so that code wanting the individual entries, such as the warning, does not have to split a string back apart.

I leave `hasWool` and `isBaby` out on purpose. A shorn sheep or a lamb is not something the player has to fix. Listing them would drown out the conditions that do need action. Gender and mood also stay out, since the mood number is already in the `Look()` line.

For the join I use `string.Join(", ", conditions.ToArray())` rather than the overload that takes an `IEnumerable<string>`. The array form works on the older runtimes Unity projects often target. It needs nothing beyond `System.Collections.Generic`, which the file already imports, so no new import is needed.

`Look()` appends the joined description after the mood. Take a sheep with health 5, mood 100, `isSick` and `isDirty` set, `isTired` clear, and another active flock member 250 units away. Today `Look()` logs "Sheep looks up: health 5, mood 100". With the change it logs "Sheep looks up: health 5, mood 100, dying, sick, dirty". Now take a healthy sheep with no other active sheep closer than 300 units, for example one exactly 300 away. `isLonely` uses a strict less-than, so that neighbour does not count and the line ends in ", lonely". If the same sheep had a neighbour at 250 units, the line would end in ", fine" instead. The sound call after the log stays exactly as it is.

`WarnBeforeDying()` builds its message from the same list. It removes the "dying" entry, because the sentence already says that. If anything is left, it appends " It is also " followed by the joined names and a full stop. For the first example sheep the HUD would show "Sheep is dying! Heal it before it is too late. It is also sick, dirty." A dying sheep with no other condition gets exactly today's sentence, unchanged. If someone ever calls the warning on a sheep that is not dying, `Remove` finds nothing to remove and the rest still behaves sensibly. I add no guard for that case, because the HUD only calls the warning after checking `isDying`.

One cost to note is that `isLonely` walks `Game.Instance._flock` on every call. `Look()` and the warning now both pay for that walk. Both run on player action or a HUD check, not every frame, so a single pass over the flock is acceptable. The HUD probably calls `isLonely` again itself right after. That is a second loop, but I would rather not cache a value that moves whenever sheep move.

Nothing about saving changes. `Encode` and `Load` keep the same keys, so existing save records load as before. The `OnDragSheep` event and the drop-onto-building logic are untouched. The public members other code reads, such as `_name`, the flags, `gender`, `Look`, `WarnBeforeDying` and `Load`, all keep their names and signatures. The only difference callers notice is the longer text in the log line and in the dying message, which is exactly what is wanted. The header comment at the top of the file gets a sentence saying that looking and warning now name the sheep's conditions, so it keeps describing the class correctly.

A test should pin down the order and the empty case. A sheep with every flag clear, health above 10 and a close active neighbour should describe itself as "fine", with an empty condition list. The same sheep with `isTired` and `isSick` set should list "sick, tired", sick first, regardless of the order the flags were set in. A sheep at health 9.9 with `isDirty` set should produce a warning ending in "It is also dirty.". At health exactly 10 it should not be listed as dying at all, because `isDying` compares strictly below 10. The loneliness boundary should also be covered. A neighbour at exactly 300 units leaves the sheep lonely, and one at 299 does not. An inactive neighbour never counts.

@@ -3,7 +3,8 @@
  * with Load using the same keys. Mouse presses feed the dragging methods it inherits. Each
  * accepted drag step raises OnDragSheep, and a drag that ends over a building adds the sheep there
  * as a job. Health below 10 counts as dying, and loneliness is judged against the active members
- * of the flock.
+ * of the flock. Looking at a sheep and the dying warning both name the conditions it currently
+ * has (dying, sick, tired, dirty, lonely).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +54,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the conditions that currently need attention, most urgent first. Empty when the
+	/// sheep is fine. Wool and age are not conditions and are left out.
+	/// </summary>
+	public List<string> GetConditions() {
+		List<string> conditions = new List<string>();
+		if (isDying) {
+			conditions.Add("dying");
+		}
+		if (isSick) {
+			conditions.Add("sick");
+		}
+		if (isTired) {
+			conditions.Add("tired");
+		}
+		if (isDirty) {
+			conditions.Add("dirty");
+		}
+		if (isLonely) {
+			conditions.Add("lonely");
+		}
+		return conditions;
+	}
+
+	/// <summary>
+	/// The conditions joined with commas for display, or "fine" when there are none.
+	/// </summary>
+	public string DescribeConditions() {
+		List<string> conditions = GetConditions();
+		if (conditions.Count == 0) {
+			return "fine";
+		}
+		return string.Join(", ", conditions.ToArray());
+	}
+
 	public void Look() {
-		Debug.Log(_name + " looks up: health " + health + ", mood " + mood);
+		Debug.Log(_name + " looks up: health " + health + ", mood " + mood + ", " + DescribeConditions());
 		AudioManager.GetInstance().PlaySound("sheep_baa");
 	}
 
 	public void WarnBeforeDying() {
-		HUD.Instance.DisplayMessage(_name + " is dying! Heal it before it is too late.");
+		string message = _name + " is dying! Heal it before it is too late.";
+		// Dying is already said; list whatever else is wrong so the player knows what to treat.
+		List<string> others = GetConditions();
+		others.Remove("dying");
+		if (others.Count > 0) {
+			message += " It is also " + string.Join(", ", others.ToArray()) + ".";
+		}
+		HUD.Instance.DisplayMessage(message);
 	}
 
 	void OnMouseDown() {
